Tab only goes through the focusable controls that were shown when the window last gathered them. A control added or revealed afterwards is skipped. When the focussed control is taken out of the window, the next Tab jumps back to the first control instead of going on from where the user was.

Tab should always follow what the window shows now, without a fresh gathering. It should carry on from the lost control's place, while still honouring screens that limit Tab to certain layouts. A Tab press may pass on unused once every focusable control is itself hidden or removed.

The focus order today is a snapshot. RecurseAddFocusableControls walks a layout, returns at once if it is not visible, and puts each focusable control it meets into focusableControls. AdvanceFocus then indexes into that list. The list grows only when someone calls the walk again, so whatever the window looked like at that moment is what Tab knows.

That has two visible consequences. A control added later, or one that sat in a hidden panel during the walk, is simply absent from the list. If it has the focus, IndexOf gives -1, so the next step lands on the first entry. If it does not, Tab never arrives at it. The only cure that keeps the drawing order is to gather afresh with RefreshFocusableControls, and the ClearFocusableControls it calls ends in GiveFocusTo(null), so that cure costs the user their focus.

The second weakness is removal. When the focussed layout is gone, OnLayoutRemoved calls GiveFocusTo(null), and nothing remembers where the focus was. AdvanceFocus then starts from -1 and picks the first reachable control. For someone deleting rows from a long list by keyboard, every deletion sends them back to the top.

Take a window gathered with A, B and C, and then D added after C. With C focussed, the present AdvanceFocus computes start as 2 and tries index 3 % 3, which is 0, so A gets the focus and D is never visited. If the controls are read at the moment of the Tab press, the order is A, B, C, D, C stands at 2, and the first candidate after it is D.

Now take A, B and C with B focussed, and remove B. Today the focus becomes null, start is -1, and Tab goes to A. What I want is C, because that is what came after B. If B is remembered as having been followed by C and then A, the first of those still in the window wins, and Tab lands on C.

The direct approach would be to patch the list whenever a layout is added, removed, shown or hidden. I don't like it: the window would need to hear about every visibility change, and inserting a control at its proper drawing position means walking the tree anyway. Gathering on demand is simpler. It happens only on a Tab press or when a control is given the focus, so the cost of the walk should not matter.

I cannot just walk the whole window each time, though. ClearFocusableControls and RecurseAddFocusableControls are public, and a screen can clear the list and add one panel to confine Tab to it. So I keep the layouts that were passed in, as focusRoots, in the order they came, and gather from those. RefreshFocusableControls passes the window itself, so the ordinary case covers everything. The duplicate check stays in the walk, so overlapping roots still yield each control once, at its first position.

A root may itself be taken out of the window. I don't drop it from focusRoots. Today a removed panel's controls stay in the list and become usable again if the panel is put back, and that should continue. Instead the gathering skips a root that is neither the window nor a descendant of it, so a detached panel contributes nothing while it is away.

For the lost place, a remembered index is not enough, because the order may have shifted by the time Tab is pressed. Nor can I safely work out the neighbours during OnLayoutRemoved: whether the child is still among its parent's children when that call arrives is a detail of the layout code that I would have to check. Recording the followers when the focus is given avoids the question. They are the controls after the focussed one, then those before it, so the round trip is preserved.

Hiding needs the same memory. Since the present list keeps hidden controls, hiding a focussed B and pressing Tab goes on to C today. A live order no longer contains B, so a plain IndexOf would return -1 and send the user to A, a regression. With the followers as the fallback, C is still chosen. When the focussed control is in the live order, that order is used and the followers are ignored, so controls inserted meanwhile are picked up properly.

GiveFocusTo(null) from a caller must still mean starting over, also when nothing is focussed because the focussed control was just removed. Its early return for an unchanged focus would skip the reset, so recording the followers has to come before that check. I split the method: GiveFocusTo records the followers and then hands over to ChangeFocus, which holds the existing comparison and notifications. OnLayoutRemoved calls ChangeFocus directly, so the focus is lost but the place is not.

One thing changes in key handling. The Tab check asks whether the list has any entries, and the list can be full of controls that have since been hidden or removed. Then Tab is swallowed for nothing. Asking the live gathering instead lets the key pass when nothing is left to focus. Controls that are shown but disabled still count, as now, and AdvanceFocus clears the focus if none can be reached. A root whose own parent is hidden is still gathered too, and is left to IsReachable to reject.

There is a limit I accept. The followers date from when the focus was given, so a control inserted right behind the focussed one just before that one is removed is passed over on the next Tab, though the round reaches it later. If no follower survives, Tab starts at the first reachable control. The followers also keep references to controls that may have left the window, but only until the focus is next given or cleared, and the present list holds such references too.

Callers keep compiling: no public signature changes, and the existing tests that refresh, give the focus to a field and ask IsFocussed use the same members. New tests should cover a control added after the refresh, one revealed after it, removal of a focussed middle control going on to its follower, hiding a focussed control, Tab confined to one added panel, a refresh after a removal starting again at the first control, and Tab going unused once every control is removed.

@@ -19,7 +19,15 @@
 
         private readonly List<Animation> animations = new List<Animation>();
         private readonly List<Action> animationWaiters = new List<Action>();
-        private readonly List<Control> focusableControls = new List<Control>();
+        /// <summary>
+        /// The layouts whose focusable controls Tab goes through, in the order they were added.
+        /// </summary>
+        private readonly List<Layout> focusRoots = new List<Layout>();
+        /// <summary>
+        /// The controls after the one last given the focus, then those before it, as they were
+        /// when it got the focus. Tab goes on with them if that control is no longer shown.
+        /// </summary>
+        private readonly List<Control> focusFollowers = new List<Control>();
         private Layout focussed;
         private Layout hovered;
         private Layout pressed;
@@ -121,7 +129,9 @@
         #region Focus
 
         /// <summary>
-        /// Gathers the focusable controls shown in this window, in drawing order.
+        /// Starts the focus over: nothing is focussed, and Tab goes through the focusable controls
+        /// of the whole window in drawing order. Controls added, shown, hidden or removed later
+        /// are followed without another call.
         /// </summary>
         public void RefreshFocusableControls()
         {
@@ -129,48 +139,104 @@
             this.RecurseAddFocusableControls(this);
         }
 
+        /// <summary>
+        /// Takes the focus away and leaves Tab no controls to go through, until layouts are added.
+        /// </summary>
         public void ClearFocusableControls()
         {
-            this.focusableControls.Clear();
+            this.focusRoots.Clear();
             this.GiveFocusTo(null);
         }
 
+        /// <summary>
+        /// Lets Tab go through the layout and everything under it, after the layouts added before.
+        /// Which controls that makes is settled each time the focus moves.
+        /// </summary>
         public void RecurseAddFocusableControls(Layout layout)
         {
+            if (!this.focusRoots.Contains(layout))
+            {
+                this.focusRoots.Add(layout);
+            }
+        }
+
+        /// <summary>
+        /// The focusable controls now shown in the added layouts, in the order Tab takes them.
+        /// A layout taken out of the window gives none until it is put back.
+        /// </summary>
+        private List<Control> GatherFocusableControls()
+        {
+            var controls = new List<Control>();
+            foreach (var root in this.focusRoots)
+            {
+                if (root == this || root.IsDescendantOf(this))
+                {
+                    CollectFocusableControls(root, controls);
+                }
+            }
+            return controls;
+        }
+
+        private static void CollectFocusableControls(Layout layout, List<Control> controls)
+        {
             if (!layout.Visible)
             {
                 return;
             }
-            if (layout is Control control && control.IsFocusable && !this.focusableControls.Contains(control))
-            {
-                this.focusableControls.Add(control);
+            if (layout is Control control && control.IsFocusable && !controls.Contains(control))
+            {
+                controls.Add(control);
             }
             foreach (var child in layout.Children)
             {
-                this.RecurseAddFocusableControls(child);
+                CollectFocusableControls(child, controls);
             }
         }
 
         /// <summary>
         /// Moves the focus to the next focusable control that is shown and takes input, after
-        /// the focussed one and round to the first.
+        /// the focussed one and round to the first. If the focussed one was hidden or taken out,
+        /// it goes on with the controls that followed it.
         /// </summary>
         public void AdvanceFocus()
         {
-            int start = this.focussed is Control control ? this.focusableControls.IndexOf(control) : -1;
-            for (int step = 1; step <= this.focusableControls.Count; step++)
-            {
-                var next = this.focusableControls[(start + step) % this.focusableControls.Count];
-                if (this.IsReachable(next))
-                {
-                    this.GiveFocusTo(next);
-                    return;
-                }
-            }
-            this.GiveFocusTo(null);
-        }
-
+            var controls = this.GatherFocusableControls();
+            int place = this.focussed is Control control ? controls.IndexOf(control) : -1;
+            var candidates = place >= 0
+                ? controls.Skip(place + 1).Concat(controls.Take(place + 1))
+                : this.focusFollowers.Where(follower => controls.Contains(follower)).Concat(controls);
+            this.GiveFocusTo(candidates.FirstOrDefault(candidate => this.IsReachable(candidate)));
+        }
+
+        /// <summary>
+        /// Gives the focus to the layout, and Tab goes on from there; with null nothing has the
+        /// focus, and Tab begins at the first control.
+        /// </summary>
         public void GiveFocusTo(Layout layout)
+        {
+            this.RememberFollowers(layout);
+            this.ChangeFocus(layout);
+        }
+
+        private void RememberFollowers(Layout layout)
+        {
+            this.focusFollowers.Clear();
+            if (layout is Control control)
+            {
+                var controls = this.GatherFocusableControls();
+                int place = controls.IndexOf(control);
+                if (place >= 0)
+                {
+                    this.focusFollowers.AddRange(controls.Skip(place + 1));
+                    this.focusFollowers.AddRange(controls.Take(place));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the focus alone, leaving the place that Tab goes on from.
+        /// </summary>
+        private void ChangeFocus(Layout layout)
         {
             if (this.focussed == layout)
             {
@@ -222,7 +288,8 @@
             }
             if (IsGone(this.focussed))
             {
-                this.GiveFocusTo(null);
+                // Its followers are kept, so that Tab goes on from the place it had.
+                this.ChangeFocus(null);
             }
         }
 
@@ -302,7 +369,7 @@
             {
                 return true;
             }
-            if (key == Fentato.UI.Keys.Tab && this.focusableControls.Count > 0)
+            if (key == Fentato.UI.Keys.Tab && this.GatherFocusableControls().Count > 0)
             {
                 this.AdvanceFocus();
                 return true;
